Once the sky, horizon or ground color of a view's background has been edited, the only way back to the stock colors is to build a new settings object, which also discards the view type, style, scale and background choice. Users need to restore just the three background colors to their defaults.

Today the three default background colors exist only inside SetDefaultSettings. It is private, runs once from the constructor, and resets every other setting along with the colors. The packed values for sky (189, 209, 208), horizon (242, 242, 242) and ground (165, 165, 165) are written inline there. After a user picks other colors, for example after XMLLoadManager fills GroundColorValue from a saved file, nothing restores those three values alone. A "reset colors" action in the UI would have to repeat the literal RGB triples, and they would then drift from the constructor's values.

I am moving the three assignments, with their packing comments, into one public method that only resets the colors, and having SetDefaultSettings call it. The defaults then live in one place, and construction behaves exactly as before. I considered re-running SetDefaultSettings instead, but that also forces the view type back to TopFrontRight and the display style to Realistic, which is not what a color reset should do. A separate method also leaves Background3D and IsBackgroundApplicable alone. That matters for a FloorPlan view, where the background has just been forced to 0.

The method goes through the public setters, so each color that actually changes raises its own PropertyChanged and bound color pickers refresh. A color already at its default hits the early return and stays quiet. The method is not virtual, so GaldaRixOverrideSettings inherits it unchanged. No stored format changes, because the serialized properties and their values are the same. A test should change SkyColorValue and GroundColorValue, call the reset, and check that they are back to 13685181 and 10855845. It should also check that GaldarixViewType, DisplayStyle and Background3D keep their edited values.

For example, take settings with SkyColorValue set to 0, GaldarixViewType set to FloorPlan and DisplayStyle set to HLR. Today the only way back to the default sky is a new instance, which brings sky back to 13685181 but also gives TopFrontRight and Realistic. With the new method, sky becomes 13685181, horizon stays 15921906 without a notification, and the view remains FloorPlan with HLR. A freshly constructed object still ends with the same three packed values as before.

@@ -44,12 +44,7 @@
         // "None" initializer.
         Background3D = 0;
 
-        // Example: (189, 209, 208) packs to 189 + 209*256 + 208*65536 = 13685181.
-        SkyColorValue = ColorUtils.ConvertRevitColorToValue(189, 209, 208);
-        // Example: (242, 242, 242) packs to 242 * 65793 = 15921906.
-        HorizonColorValue = ColorUtils.ConvertRevitColorToValue(242, 242, 242);
-        // Example: (165, 165, 165) packs to 165 * 65793 = 10855845.
-        GroundColorValue = ColorUtils.ConvertRevitColorToValue(165, 165, 165);
+        ResetBackgroundColors();
     }
 
     public GaldaRixViewType GaldarixViewType
@@ -179,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Restores the sky, horizon and ground colors to their defaults without touching the view
+    /// type, background choice or any other setting. A color already at its default does not
+    /// raise a change notification.
+    /// </summary>
+    public void ResetBackgroundColors()
+    {
+        // Example: (189, 209, 208) packs to 189 + 209*256 + 208*65536 = 13685181.
+        SkyColorValue = ColorUtils.ConvertRevitColorToValue(189, 209, 208);
+        // Example: (242, 242, 242) packs to 242 * 65793 = 15921906.
+        HorizonColorValue = ColorUtils.ConvertRevitColorToValue(242, 242, 242);
+        // Example: (165, 165, 165) packs to 165 * 65793 = 10855845.
+        GroundColorValue = ColorUtils.ConvertRevitColorToValue(165, 165, 165);
+    }
+
     public bool IsBackgroundApplicable
     {
         get => isBackgroundApplicable;
